The layout dialogs leave no diagnostic record. When a background image fails to load, the exception may not say which file was chosen. A paper size outside the allowed range is silently replaced by the nearest limit, and nothing shows which property values were changed, or whether a dialog ended with OK or Cancel. Please have the three dialogs write this to the standard .NET trace output, with out-of-range sizes as warnings and failed image loads as errors, so layout problems can be followed afterwards. What the dialogs show, return and throw must stay the same.

The three dialogs share one property: whatever happens inside them is lost once they close. A caller gets a DialogResult and some values, but nothing records how those values came about. That matters most in two places where the code does something the user cannot see, namely the clamp in AddRow and the image load in Select_Click, so I start from those and then add the surrounding events that give them context.

The clamp is the quieter of the two. AddRow assigns box.Value the incoming size forced into the range of the box, because a value outside the range would throw. If the layout arrives with a width of 5, the box shows 10 and nothing says that 5 was ever there. The calling code passes PaperWidth and PaperHeight on to SetPaperAreaSize, so a user who only opens the dialog and presses OK can change the paper size without having typed anything. This deserves a warning rather than plain information.

The image load fails loudly but unhelpfully. Image.FromFile reports a file it cannot decode as an OutOfMemoryException, which suggests a memory shortage and carries no file name. Someone reading that exception has no way to tell that a renamed or damaged picture was selected. The path is known at that moment through dialog.FileName, so this is the right place to record it.

For the output I use the static Trace class from System.Diagnostics. It is part of the framework, needs no new reference, and lets the host application decide where messages go by configuring listeners. TraceInformation, TraceWarning and TraceError also give me the three severities I need. A TraceSource would offer finer filtering, but its switch is off by default, so nothing would appear until someone configured it. Debug.WriteLine would usually vanish from release builds, which is where these questions tend to arise. The Trace calls do depend on the TRACE symbol being defined; project templates normally define it, but the project settings still have to be checked.

For the clamp, I convert the incoming float once into requested, compute initial with the same Math.Max and Math.Min expression, and compare the two. An input of 5 gives 10 in the box both before and after this change, but now a warning also names the caption, the 5, the limits 10 and 2000, and the starting value 10. An input of 210 gives 210 and no warning. The boundaries 10 and 2000 themselves are inside the range, so they stay quiet as well. The conversion to decimal sits where it sat before relative to the limits, so a float that cannot be converted still throws at the same point.

Changes made by the user in the spin boxes are traced through ValueChanged. I subscribe only after the initial assignment; otherwise opening the dialog would itself look like a user change whenever the starting value differs from the value the control had. If the user raises a clamped 10 to 297, the trace shows the warning followed by the changes, ending with 297, and the origin of the final size is clear.

In Select_Click I wrap the load and the copy into the new Bitmap in a try block. On success it traces the path, the width, the height and the pixel format of the file as read. On failure it traces the path with the type and message of the exception, and then uses a bare throw, so the same exception object continues with its stack information intact. Showing a message box and swallowing the error would be friendlier, but it would change what happens after a bad selection, and that is a separate decision. For a text file renamed to logo.png, the exception that leaves the method is still OutOfMemoryException; the difference is an error entry with the path of logo.png.

I read the dimensions from the image just loaded, not from the one handed to the constructor. Describing the constructor's image would mean touching properties of an object whose state the dialog does not control, and a disposed image throws when its width is read. Diagnostics must not introduce a failure of their own. The clear button therefore only records whether the picture box held an image before it was emptied, which needs a null comparison and nothing more.

The property grid already raises PropertyValueChanged after each accepted change, with the old value and the changed grid item. A handler there can report both values without touching EditedItem. The label alone is ambiguous for nested properties, since a Size under a font and a Size on the item read the same, so the handler walks up the parent items while they are of type Property and joins the labels with dots. Category and root items stop the walk, because they are not part of the property path.

The closing result belongs in AddButtons, because all three dialogs call it and it already receives the form. A FormClosed handler there writes the form's type name and its DialogResult. Attaching to the Click events of ok and cancel instead would miss the window's close box, whereas FormClosed covers every ordinary way out of a modal dialog.

One consequence needs a deliberate look: the trace contains file paths and property values. They are the facts needed to explain a wrong layout, and they go only to listeners the host sets up, plus the default debug output. I describe the tracing in the header comment, so whoever configures listeners knows what to expect.

A test can add its own TraceListener. It should pin that constructing the paper dialog with 5 and 2500 yields two warnings and the values 10 and 2000, and that 210 and 297 yield none. For the image path, the load sits behind an OpenFileDialog, so a manual check with a damaged file is more realistic: the exception must still surface and the picture box must keep its previous image.

@@ -5,8 +5,11 @@
  * an OK/Cancel bar bound to AcceptButton and CancelButton. The caller shows the dialog, checks for
  * DialogResult.OK, and then reads EditedItem, PaperWidth/PaperHeight or BackgroundImage. Edits
  * live only in the dialog's own controls or copy until the caller reads them.
+ * The dialogs report value changes, clamped paper sizes, image loads and their closing result
+ * through System.Diagnostics.Trace. The messages can contain property values and file paths.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,11 +48,31 @@
             // The grid lists the concrete subclass's properties. Members marked Browsable(false),
             // such as ID, ItemType, Owner and Bounds, are hidden.
             _propertyGrid.SelectedObject = this.EditedItem;
+            _propertyGrid.PropertyValueChanged += this.PropertyGrid_PropertyValueChanged;
             AddButtons(this, _propertyGrid);
         }
 
         /// <summary>编辑中的项目（复制）</summary>
         public LayoutItem EditedItem { get; private set; }
+
+        /// <summary>
+        /// Traces each change made in the grid with its old and new value.
+        /// </summary>
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // A nested property, such as the size of a font, is ambiguous by its label alone, so
+            // the labels of the properties above it are put in front.
+            string name = e.ChangedItem.Label;
+            GridItem parent = e.ChangedItem.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Property)
+            {
+                name = parent.Label + "." + name;
+                parent = parent.Parent;
+            }
+            Trace.TraceInformation(
+                "FrmItemProperty: {0}.{1} changed from \"{2}\" to \"{3}\".",
+                this.EditedItem.GetType().Name, name, e.OldValue, e.ChangedItem.Value);
+        }
 
         /// <summary>
         /// 在下方加入确定、取消按钮
@@ -85,6 +108,12 @@
             // either one closes the modal dialog with that result.
             form.AcceptButton = ok;
             form.CancelButton = cancel;
+            // FormClosed also covers the window's close box, which presses neither button.
+            form.FormClosed += delegate
+            {
+                Trace.TraceInformation(
+                    "{0}: closed with {1}.", form.GetType().Name, form.DialogResult);
+            };
         }
     }
 
@@ -134,7 +163,22 @@
             box.Maximum = 2000m;
             // Minimum and Maximum are set before Value because assigning a Value outside the range
             // throws. The clamp turns an incoming 5 into 10 and 2500 into 2000.
-            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
+            decimal requested = (decimal)value;
+            decimal initial = Math.Max(box.Minimum, Math.Min(box.Maximum, requested));
+            box.Value = initial;
+            if (initial != requested)
+            {
+                // Pressing OK without touching the box now returns the clamped size, not the one
+                // that was passed in.
+                Trace.TraceWarning(
+                    "FrmPaperProperty: {0}{1} is outside {2}..{3}, starting at {4}.",
+                    caption, requested, box.Minimum, box.Maximum, initial);
+            }
+            // Subscribed after the initial assignment, so only later changes are traced.
+            box.ValueChanged += delegate
+            {
+                Trace.TraceInformation("FrmPaperProperty: {0}changed to {1}.", caption, box.Value);
+            };
             box.Location = new Point(100, top);
             box.Width = 120;
             parent.Controls.Add(label);
@@ -199,7 +243,12 @@
             clear.Size = new Size(75, 25);
             // Clearing only empties the box, so after OK the caller reads null from
             // BackgroundImage.
-            clear.Click += delegate { _picture.Image = null; };
+            clear.Click += delegate
+            {
+                bool hadImage = _picture.Image != null;
+                _picture.Image = null;
+                Trace.TraceInformation("FrmBackgroundSetting: cleared, had image: {0}.", hadImage);
+            };
             body.Controls.Add(_picture);
             body.Controls.Add(select);
             body.Controls.Add(clear);
@@ -222,9 +271,24 @@
                 {
                     // Image.FromFile keeps the file open for the image's lifetime. Copying into a
                     // new Bitmap and disposing the loaded image releases the file right away.
-                    using (Image read = Image.FromFile(dialog.FileName))
+                    try
                     {
-                        _picture.Image = new Bitmap(read);
+                        using (Image read = Image.FromFile(dialog.FileName))
+                        {
+                            _picture.Image = new Bitmap(read);
+                            Trace.TraceInformation(
+                                "FrmBackgroundSetting: loaded \"{0}\", {1}x{2}, {3}.",
+                                dialog.FileName, read.Width, read.Height, read.PixelFormat);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // FromFile reports an undecodable file as OutOfMemoryException without
+                        // naming it, so the path is traced before the exception goes on.
+                        Trace.TraceError(
+                            "FrmBackgroundSetting: cannot load \"{0}\", {1}: {2}",
+                            dialog.FileName, ex.GetType().Name, ex.Message);
+                        throw;
                     }
                 }
             }
